The garage motor picker assumes exactly eleven motors. The last index is written as 10 in both Start and Update, and the right arrow checks against 9. Adding or removing a motor means finding and changing all three numbers in step. Nothing keeps the browse index in range. A saved selection outside the table, or an extra arrow press, pushes it past the end, and Update then indexes the ownership and price tables with it.

The motor count should be set in one place, configurable on the component in the inspector. It should default to today's eleven. The index should always stay within that range.

Today the picker has three separate opinions about where the motor list ends. Start hides the right arrow when motorIndexMenu == 10, and Update does the same every frame. sagOkMtr hides it when the index is > 9 after incrementing. The left end is 0 in Start and Update and < 1 in solOkMtr. These all describe eleven motors, but nothing ties them together. The doc comment on sagOkMtr admits the arrangement: there is no clamp, and the index stays within 0 to 10 only because the arrow at each end is hidden. So ownership and price tables need at least eleven entries.

This creates two problems. The first is maintenance. Changing the garage to thirteen motors means editing three comparisons, and getting one wrong leaves an arrow showing that leads off the end. The second is correctness. The index is never actually bounded, and several paths can push it out of range.

The first path is Start. It copies secilenMotor straight into motorIndexMenu. secilenMotor comes from saved data, and motorSec stores it under "secilenMotorInt". A saved value of 12 gives index 12. Neither == 10 nor == 0 matches, so both arrows are shown. Then Update reads alinanMotor[12], and with an eleven-entry table that throws every frame.

The second path is the shared index itself. It lives on playerPrefsDegerleri.control, so anything else that writes it can leave it outside the range. This menu would then index with it unchecked. The arrows are also only hidden, not disabled in logic. A press that reaches sagOkMtr at index 10 moves it to 11.

I want a single public count, motorSayisi, defaulting to 11. Everything else should derive from it: a last index of motorSayisi - 1, and a clamp into 0..last. I considered deriving the count from the lengths of alinanMotor and motorCoinDeger instead. That would avoid a setting altogether. However, those tables belong to playerPrefsDegerleri, and this class should not assume how they are stored. A count on the component is simple to set in the inspector, and it keeps the requirement readable: the tables need at least motorSayisi entries. The existing comment already states the requirement in those terms, so I rewrite it to name the count instead of the number 11.

The arrows become a single helper, oklariGuncelle. It shows the right arrow only while the index is below the last index, and the left arrow only while it is above 0. For the default count this matches today exactly. At index 10 the right arrow is hidden, at 0 the left one is hidden, and for 1 through 9 both are shown, which is what the == 10 / == 0 if-else pairs produced. The > 9 and < 1 checks in the arrow handlers give the same result for every index they can be reached with. So sagOkMtr and solOkMtr can clamp the moved index and call the same helper, rather than carrying their own copies of the bounds. The old comment saying the handlers' checks only hold until the next frame no longer applies, so it goes away with them.

Start gets the same treatment. It copies secilenMotor through the clamp and then calls oklariGuncelle, replacing its own duplicated if-else pairs. Update first pulls the shared index back into range, then refreshes the arrows, then refreshes the buy/select panel. The panel logic moves into motorPaneliniGuncelle, which reads the index once into a local. Its behaviour stays the same: an owned motor hides the buy panel and price and shows the select button unless it is already selected, and an unowned one shows the price from motorCoinDeger. The nested if-else on secilenMotor collapses to one SetActive with the inequality. That is the same truth table, false when selected and true otherwise.

Both button handlers that act on the index also clamp it first. motorSec saves the index as the selection, and mtrSatinAl reads the price and marks ownership at it. A UI click can be processed in the same frame in which something else changed the index, before this component's Update has run. Clamping there too means an out-of-range value is never persisted to "secilenMotorInt", never used to index motorCoinDeger, and never sent through SendUserMotorData. The purchase rules themselves stay as they are. The negative-price and shortfall checks, the local save before the cloud calls, and the +1 on the motor number are all untouched.

There is an edge case in the count. If someone sets motorSayisi to 0 or a negative number, motorSayisi - 1 would be negative, and Mathf.Clamp(index, 0, -1) is not a sensible range. So sonMotorIndex takes Mathf.Max(motorSayisi - 1, 0), which leaves index 0 as the only motor. With a count of 1 both arrows are hidden, because the index is neither below 0 nor above 0. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

Now some examples with the default count of 11. If the index is 9 and the right arrow is pressed, today the index becomes 10, the > 9 check hides the arrow, and Update agrees. With the new code the index is clamped to 10 and oklariGuncelle hides the right arrow, so the result is identical. If the saved selection is 12, today Start sets the index to 12, shows both arrows, and Update throws on alinanMotor[12]. With the new code Start clamps to 10 and hides the right arrow, and Update shows the ownership and price of motor 10. secilenMotor itself is left at 12 in that case. The selection only changes when the player presses select, which keeps saved data untouched until the player acts.

With motorSayisi set to 13 and tables of thirteen entries, today the right arrow would still vanish at 10 and motors 11 and 12 would be unreachable. With the new code it vanishes at 12, and nothing else needs to change.

Callers keep working. The component is created with AddComponent and stored in a field of type mtrSecMenu. Every public member keeps its name and signature, and the new public field defaults to 11, so a component set up that way behaves as it does today. The helpers are private, so nothing outside depends on them.

A test should pin several cases: the arrow states at index 0, at index 5 and at the last index for the default count; a saved selection of 12 clamping to 10 in Start; a right press at the last index staying there; and a left press at 0 staying at 0. It should also change motorSayisi, for example to 13, and check that the right arrow hides at 12 rather than 10. Finally, it should confirm that motorSec with an out-of-range shared index stores the clamped value.

@@ -18,39 +18,35 @@
     public GameObject motorCoinDegerObje;
 
     /// <summary>
-    /// There is no clamp here; the index stays within 0 to 10 because the arrow at each end is
-    /// hidden, so alinanMotor and motorCoinDeger need at least 11 entries.
+    /// How many motors the garage offers. The browse index is kept within 0 to motorSayisi - 1,
+    /// so alinanMotor and motorCoinDeger need at least this many entries.
+    /// </summary>
+    public int motorSayisi = 11;
+
+    /// <summary>
+    /// Moves the browse index one motor to the right, stopping at the last motor.
     /// </summary>
     public void sagOkMtr()
     {
-        playerPrefsDegerleri.control.motorIndexMenu = playerPrefsDegerleri.control.motorIndexMenu + 1;
-        solOkMtrBtn.SetActive(true);
-
-        // Update resets both arrows from the index every frame, so this check and the one in
-        // solOkMtr only hold until the next frame.
-        if (playerPrefsDegerleri.control.motorIndexMenu > 9)
-        {
-            sagOkMtrBtn.SetActive(false);
-        }
+        playerPrefsDegerleri.control.motorIndexMenu = indexSinirla(playerPrefsDegerleri.control.motorIndexMenu + 1);
+        oklariGuncelle();
     }
 
 
+    /// <summary>
+    /// Moves the browse index one motor to the left, stopping at the first motor.
+    /// </summary>
     public void solOkMtr()
     {
-        sagOkMtrBtn.SetActive(true);
-
-        playerPrefsDegerleri.control.motorIndexMenu = playerPrefsDegerleri.control.motorIndexMenu - 1;
-
-        if (playerPrefsDegerleri.control.motorIndexMenu < 1)
-        {
-            solOkMtrBtn.SetActive(false);
-        }
+        playerPrefsDegerleri.control.motorIndexMenu = indexSinirla(playerPrefsDegerleri.control.motorIndexMenu - 1);
+        oklariGuncelle();
     }
  
 
 
     public void motorSec()
     {
+        playerPrefsDegerleri.control.motorIndexMenu = indexSinirla(playerPrefsDegerleri.control.motorIndexMenu);
         playerPrefsDegerleri.control.secilenMotor = playerPrefsDegerleri.control.motorIndexMenu;
         PlayerPrefs.SetInt("secilenMotorInt", playerPrefsDegerleri.control.motorIndexMenu);
     }
@@ -58,6 +54,8 @@
 
     public void mtrSatinAl()
     {
+        // The index is pulled into range first, as the arrows and Update do.
+        playerPrefsDegerleri.control.motorIndexMenu = indexSinirla(playerPrefsDegerleri.control.motorIndexMenu);
         int motorFiyat = playerPrefsDegerleri.control.motorCoinDeger[playerPrefsDegerleri.control.motorIndexMenu];
         // Both a negative price and a shortfall block the purchase; for example, with 500 coins
         // and a price of 300, the purchase goes through and leaves 200.
@@ -79,63 +77,50 @@
 
 
     void Start () {
-        playerPrefsDegerleri.control.motorIndexMenu = playerPrefsDegerleri.control.secilenMotor;
+        // A saved selection outside the configured range is shown as the nearest motor.
+        playerPrefsDegerleri.control.motorIndexMenu = indexSinirla(playerPrefsDegerleri.control.secilenMotor);
 
-        if (playerPrefsDegerleri.control.motorIndexMenu == 10)
-        {
-            sagOkMtrBtn.SetActive(false);
-        }
-        else
-        {
-            sagOkMtrBtn.SetActive(true);
-        }
-
-        if (playerPrefsDegerleri.control.motorIndexMenu == 0)
-        {
-            solOkMtrBtn.SetActive(false);
-        }
-        else
-        {
-            solOkMtrBtn.SetActive(true);
-        }
+        oklariGuncelle();
     }
 	
 	// Update is called once per frame
 	void Update () {
-		if(playerPrefsDegerleri.control.motorIndexMenu==10)
-        {
-            sagOkMtrBtn.SetActive(false);
-        }
-        else
-        {
-            sagOkMtrBtn.SetActive(true);
-        }
+        // The browse index is shared, so it is pulled back into range before anything reads it.
+        playerPrefsDegerleri.control.motorIndexMenu = indexSinirla(playerPrefsDegerleri.control.motorIndexMenu);
 
-        if(playerPrefsDegerleri.control.motorIndexMenu==0)
-        {
-            solOkMtrBtn.SetActive(false);
-        }
-        else
-        {
-            solOkMtrBtn.SetActive(true);
-        }
+        oklariGuncelle();
+        motorPaneliniGuncelle();
+	}
 
+    // Index of the last motor, never below 0, so a count of 0 or less still leaves index 0.
+    int sonMotorIndex()
+    {
+        return Mathf.Max(motorSayisi - 1, 0);
+    }
 
+    int indexSinirla(int index)
+    {
+        return Mathf.Clamp(index, 0, sonMotorIndex());
+    }
 
+    // Hides the right arrow on the last motor and the left arrow on the first.
+    void oklariGuncelle()
+    {
+        int index = playerPrefsDegerleri.control.motorIndexMenu;
+        sagOkMtrBtn.SetActive(index < sonMotorIndex());
+        solOkMtrBtn.SetActive(index > 0);
+    }
 
-        // An owned motor hides the buy panel and price and shows the select button unless it is
-        // already selected; an unowned one shows its price from motorCoinDeger instead.
-        if(playerPrefsDegerleri.control.alinanMotor[playerPrefsDegerleri.control.motorIndexMenu]==1)
+    // An owned motor hides the buy panel and price and shows the select button unless it is
+    // already selected; an unowned one shows its price from motorCoinDeger instead.
+    void motorPaneliniGuncelle()
+    {
+        int index = playerPrefsDegerleri.control.motorIndexMenu;
+
+        if(playerPrefsDegerleri.control.alinanMotor[index]==1)
         {
 
-            if(playerPrefsDegerleri.control.secilenMotor==playerPrefsDegerleri.control.motorIndexMenu)
-            {
-                mtrSecBtn.SetActive(false);
-            }
-            else
-            {
-                mtrSecBtn.SetActive(true);
-            }
+            mtrSecBtn.SetActive(playerPrefsDegerleri.control.secilenMotor != index);
             
             mtrSatinAlPnl.SetActive(false);
             motorCoinDegerObje.SetActive(false);
@@ -146,7 +131,7 @@
             mtrSecBtn.SetActive(false);
             mtrSatinAlPnl.SetActive(true);
             motorCoinDegerObje.SetActive(true);
-            motorCoinDegerTxt.text = playerPrefsDegerleri.control.motorCoinDeger[playerPrefsDegerleri.control.motorIndexMenu].ToString();
+            motorCoinDegerTxt.text = playerPrefsDegerleri.control.motorCoinDeger[index].ToString();
         }
-	}
+    }
 }
